Generated equations can still end with a negative result. creationOperation turns a negative result positive when a + or - stands in front of it, but leaves it negative when it directly follows = or opens the equation. An unshuffled equation such as 8 - 15 = R therefore asks the player to work with -7. Every generated equation should show a result of zero or more, while keeping the same variables, factors and solution. Terms may change order on their own side of =. Equations whose result is already positive, or already corrected today, must come out exactly as before.

creationOperation solves the equation by summing the variable terms on each side of = and taking the difference, negated when the result sits on the left. It then tries to avoid a negative number: if the total is below zero, it looks at the slot before the result and, if that holds + or -, swaps the operator and negates the total. So the intention to keep negatives away from the player is already there. What is missing is the rest of the positions the result can occupy.

Two positions escape. The condition requires the result to be past slot 0, so a result that opens the equation is skipped. It also requires the preceding operator's code to be non-zero, and the comment says the code for = is 0, so a result right after = is skipped too. The comment even states that such a result stays negative. Both have the same cause: there is no operator to flip in front of the first term of a side.

This is not a corner reached only by shuffling. CasseTeteChiffre builds its equations with the shuffle argument set to false, and in that layout = comes just before the final result slot. The result therefore always follows =, which is the one arrangement the correction never touches there. Whenever an operator set allows subtraction, a small first term and a larger second one produce a negative result.

Take the variables worth 4 and 5, with factors 2 and 3, in the order first variable, -, second variable, =, result. The left total is 8 - 15, so total is -7 and the result is on the right, so it is not negated. The slot before it holds =, the condition fails, and -7 is stored. I want this to read 15 - 8 = 7 instead, with the factor 3 still attached to the variable worth 5 and the factor 2 to the one worth 4.

Redrawing until the total is positive would be short, but it changes how many random numbers are consumed and skews which equations appear, and with an operator set and values that rarely cooperate it has no clear bound. Forcing + whenever the difference is negative would keep the order but produce a different and easier equation, quietly reducing the share of subtractions. Rewriting the equation already drawn avoids both: it is the same relation between the same variables, so it tells the player exactly as much.

The rewrite works on signs rather than on one operator. I record for each term whether it is subtracted, then flip the result's sign, since it is about to be written as its absolute value. After that the only requirement is that each side begins with an added term, because nothing can be written in front of a leading term. If both sides contain an added term, I bring one to the front where necessary. If a side has none, I negate both sides of the equation, which preserves equality, and look again.

That second look succeeds whenever the variables are not negative. Only the side holding the result can lose its added term, because every other side opens with a variable that is added. If all terms on the result's side are subtracted, that side's sum is below zero, since the result itself is not zero. The opposite side has the same sum, so it must contain a subtracted term too, and negating turns that one into an added term. The values to find are probably always positive digits, but I do not want to rest on it: if no added term is found even after negating, the equation is left as it was, negative result included.

The cases handled today fall out of the same procedure. With 5 + R = 2 the total is -3. The result becomes a subtracted 3, both sides still open with an added term, nothing moves, and the operator before the result becomes -, giving 5 - 3 = 2. That is what the present lines give. The branch that turns - into + is covered in the same way, so I can replace the old conditional rather than keep two mechanisms side by side.

A shuffled equation shows the harder path. With R - 5 = 4 - 12 the result is -3, and it opens the equation, so the present lines keep -3. Written as an absolute value it is subtracted, and so is 5, which leaves the left side with nothing to lead. Negating both sides gives 3 + 5 on the left and makes 12 added and 4 subtracted on the right; moving 12 to the front yields 3 + 5 = 12 - 4. Simpler shapes such as R + 5 = 4 only need the two left terms exchanged, giving 5 - 1 = 4.

Exchanging terms must move whole elements, not just numbers. Each element carries its factor, its variable pointer and its type, so moving the element keeps a factor with its variable and keeps the sum of factors unchanged. That matters because the easy and medium levels cap that sum. The recorded signs have to be exchanged together with the elements, and the operators are rewritten from the signs only once both sides are settled. The = slot itself never moves.

The solving loop needs little adjustment. It already tests whether the operator before a variable is -, and the rewrite needs the same test for every term, so I move it into one private method used by both. The loop also has to remember where = stands, since the rewrite treats the two sides separately. The total has to be stored in the result element before the rewrite runs, because the result may then change slot and the recorded position would no longer point at it.

Callers keep the same signature and the same array length, with terms on even slots and operators on odd ones. What they can notice is that the order of inPointerVariable is no longer guaranteed in the finished equation, so the summary of creationOperation has to say so. The display code in CTC_AfficheurOperation picks + or - for repeated copies from the operator preceding a variable, which stays meaningful after terms move. Whether anything else assumes a variable sits in a fixed slot still has to be checked. The debug line is written after this point, so it reports the rewritten equation.

I considered leaving the - sign out of equations whose operator set only contains +. The rewrite can introduce one, as in 5 - 1 = 4, but the present correction already does so for 5 + R = 4, so it is no new kind of outcome. With only + and no shuffling, the result is a sum of added terms and the rewrite never starts for positive values.

Tests should pin down the balance of the finished equation: for each operator set, with and without shuffling, evaluating both sides with the values to find must give equal sums, and the result must not be below zero. They should also compare the multiset of factor and variable pairs before and after, and fix the examples above by exact slot content. A separate case should confirm that a zero or positive total leaves every slot as it was, since the rewrite is entered only when the total is below zero.

@@ -2,8 +2,10 @@
  * Holds one equation as an array of elements that alternate variable terms and operators, and
  * builds random equations. creationOperation places variables on even slots and operators on odd
  * slots, with = just before the final result slot. For easy and medium levels it then caps the sum
- * of factors, optionally shuffles the slots, and finally solves for the result using the values in
- * CasseTeteChiffre. recupTexte writes the equation out, repeating each variable's value by its
+ * of factors, optionally shuffles the slots, and solves for the result using the values in
+ * CasseTeteChiffre. An equation whose result is negative is finally rewritten, on the same
+ * variables and factors, so that the player sees a positive result.
+ * recupTexte writes the equation out, repeating each variable's value by its
  * factor. Both depend on CasseTeteChiffre.listVariableAtrouver, and creation also depends on the
  * multiplier range and operator set configured by CasseTeteChiffre.construction.
  */
@@ -101,7 +103,9 @@
 
     /// <summary>
     /// Variables fill slots 0, 2 and 4 in list order, and the last slot is set as the result
-    /// afterwards, so inPointerVariable needs (inTailleOperation - 1) / 2 entries.
+    /// afterwards, so inPointerVariable needs (inTailleOperation - 1) / 2 entries. This is only the
+    /// starting layout: shuffling moves the terms, and when the result comes out negative the terms
+    /// can be reordered on their own side of =, even with inRandomiser at false.
     /// </summary>
     public static OperationCasseTete creationOperation(int inTailleOperation, List<int> inPointerVariable, bool inRandomiser = true)
     {
@@ -194,7 +198,8 @@
         {
             // Shuffling moves operators among odd slots, and variables plus the result among even
             // slots, so = and the result can land anywhere within their parity. The entries placed
-            // are the values returned by fonctionGeneral.Clone.
+            // are the values returned by fonctionGeneral.Clone. If the result is negative, terms can
+            // move once more after solving, but = then keeps the slot it receives here.
             List<ElementOperationCasseTete> listElementVariable = new List<ElementOperationCasseTete>();
             List<ElementOperationCasseTete> listElementOperateur = new List<ElementOperationCasseTete>();
 
@@ -240,6 +245,7 @@
         int totalDroite = 0;
         int resultatApresEgal = 0;
         int positionPointerElementOperationResultat = 0;
+        int positionEgal = 0;
         for (int i = 0; i < localOperation.tableauElements.Length; i++)
         {
             if (localOperation.tableauElements[i].typeElement == ElementOperationCasseTete.TYPE_ELEMENT_OPERATEUR)
@@ -247,6 +253,7 @@
                 if (localOperation.tableauElements[i].valeur == OperationCasseTete.OPERATEUR_EGAL)
                 {
                     signeEgal = 1; // Vrai
+                    positionEgal = i;
                 }
             }
             else if (localOperation.tableauElements[i].typeElement == ElementOperationCasseTete.TYPE_ELEMENT_RESULTAT)
@@ -257,12 +264,9 @@
             else if (localOperation.tableauElements[i].typeElement == ElementOperationCasseTete.TYPE_ELEMENT_VARIABLE)
             {
                 int variableValueResult = localOperation.tableauElements[i].valeur * CasseTeteChiffre.listVariableAtrouver[localOperation.tableauElements[i].pointerVariable];
-                if (i > 0 && localOperation.tableauElements[i - 1].typeElement == ElementOperationCasseTete.TYPE_ELEMENT_OPERATEUR)
-                {
-                    if (localOperation.tableauElements[i - 1].valeur == OPERATEUR_MOINS)
-                    {
-                        variableValueResult = -variableValueResult;
-                    }
+                if (localOperation.estTermeSoustrait(i) == true)
+                {
+                    variableValueResult = -variableValueResult;
                 }
                 if (signeEgal == 0)
                 {
@@ -284,23 +288,13 @@
         {// Si le résultat est a gauche (Resultat = Var0 + Var1)
             total = -total;
         }
-        // A negative result preceded by + or - (never =, whose code is 0) flips that operator and
-        // the sign. Continuing the example, + becomes - and R = 3, giving 5 - 3 = 2. A negative
-        // result right after = stays negative.
-        if (total < 0 && positionPointerElementOperationResultat > 0 && localOperation.tableauElements[positionPointerElementOperationResultat-1].valeur != 0)
-        {// Si le résultat est négatif, on inverse l'opérateur qui le précède
-            if (localOperation.tableauElements[positionPointerElementOperationResultat-1].valeur == OPERATEUR_PLUS)
-            {
-                localOperation.tableauElements[positionPointerElementOperationResultat - 1].valeur = OPERATEUR_MOINS;
-                total = -total;
-            }
-            else if (localOperation.tableauElements[positionPointerElementOperationResultat - 1].valeur == OPERATEUR_MOINS)
-            {
-                localOperation.tableauElements[positionPointerElementOperationResultat - 1].valeur = OPERATEUR_PLUS;
-                total = -total;
-            }
-        }
         localOperation.tableauElements[positionPointerElementOperationResultat].valeur = total;
+        // Continuing the example, + becomes - and R = 3, giving 5 - 3 = 2. The result can change
+        // slot here, so positionPointerElementOperationResultat must not be used afterwards.
+        if (total < 0)
+        {// Si le résultat est négatif, on réécrit l'opération avec un résultat positif
+            localOperation.reecrireResultatPositif(positionPointerElementOperationResultat, positionEgal);
+        }
 
         // debuggage
         string debugeTexte = "";
@@ -337,4 +331,101 @@
         return localOperation;
     }
 
+    /// <summary>
+    /// True when the term in this slot is subtracted, meaning that the operator just before it is
+    /// -. The first term on each side of = is never subtracted.
+    /// </summary>
+    private bool estTermeSoustrait(int inPosition)
+    {
+        if (inPosition <= 0)
+        {
+            return false;
+        }
+        return tableauElements[inPosition - 1].typeElement == ElementOperationCasseTete.TYPE_ELEMENT_OPERATEUR
+            && tableauElements[inPosition - 1].valeur == OPERATEUR_MOINS;
+    }
+
+    /// <summary>
+    /// Rewrites a solved equation whose result is negative into an equivalent one whose result is
+    /// positive. Variables keep their factor and = keeps its slot, but terms can be exchanged on
+    /// their own side. Examples: 5 + -3 = 2 gives 5 - 3 = 2, -1 + 5 = 4 gives 5 - 1 = 4, and
+    /// 8 - 15 = -7 gives 15 - 8 = 7.
+    /// </summary>
+    private void reecrireResultatPositif(int inPositionResultat, int inPositionEgal)
+    {
+        int debutDroite = inPositionEgal + 1;
+
+        // Only the even slots, which hold the terms, are meaningful in this array.
+        bool[] tableauSoustrait = new bool[tableauElements.Length];
+        for (int i = 0; i < tableauElements.Length; i += 2)
+        {
+            tableauSoustrait[i] = estTermeSoustrait(i);
+        }
+        // Writing the result with its absolute value reverses its sign.
+        tableauSoustrait[inPositionResultat] = !tableauSoustrait[inPositionResultat];
+
+        // No sign can be written before the first term of a side, so each side needs an added term
+        // to start with.
+        int positionTeteGauche = trouverTermeAjoute(tableauSoustrait, 0, inPositionEgal);
+        int positionTeteDroite = trouverTermeAjoute(tableauSoustrait, debutDroite, tableauElements.Length);
+        if (positionTeteGauche < 0 || positionTeteDroite < 0)
+        {
+            // One side only has subtracted terms: negate both sides, which keeps them equal.
+            for (int i = 0; i < tableauSoustrait.Length; i += 2)
+            {
+                tableauSoustrait[i] = !tableauSoustrait[i];
+            }
+            positionTeteGauche = trouverTermeAjoute(tableauSoustrait, 0, inPositionEgal);
+            positionTeteDroite = trouverTermeAjoute(tableauSoustrait, debutDroite, tableauElements.Length);
+            if (positionTeteGauche < 0 || positionTeteDroite < 0)
+            {
+                // Only possible with negative variables: the equation is kept as it was solved.
+                return;
+            }
+        }
+
+        tableauElements[inPositionResultat].valeur = -tableauElements[inPositionResultat].valeur;
+        echangerTermes(tableauSoustrait, 0, positionTeteGauche);
+        echangerTermes(tableauSoustrait, debutDroite, positionTeteDroite);
+
+        // Réécrire les opérateurs selon le signe du terme qui les suit
+        for (int i = 1; i < tableauElements.Length; i += 2)
+        {
+            if (i != inPositionEgal)
+            {
+                tableauElements[i].valeur = tableauSoustrait[i + 1] ? OPERATEUR_MOINS : OPERATEUR_PLUS;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of the first added term from inDebut up to inFin excluded, or -1 when all
+    /// the terms in that range are subtracted. inDebut must be an even slot.
+    /// </summary>
+    private static int trouverTermeAjoute(bool[] inTableauSoustrait, int inDebut, int inFin)
+    {
+        for (int i = inDebut; i < inFin; i += 2)
+        {
+            if (inTableauSoustrait[i] == false)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Exchanges two terms together with their signs. The operators are left untouched.
+    /// </summary>
+    private void echangerTermes(bool[] inTableauSoustrait, int inPositionA, int inPositionB)
+    {
+        ElementOperationCasseTete localElement = tableauElements[inPositionA];
+        tableauElements[inPositionA] = tableauElements[inPositionB];
+        tableauElements[inPositionB] = localElement;
+
+        bool localSoustrait = inTableauSoustrait[inPositionA];
+        inTableauSoustrait[inPositionA] = inTableauSoustrait[inPositionB];
+        inTableauSoustrait[inPositionB] = localSoustrait;
+    }
+
 }
